FormattedTextBox loses the reader's place whenever its zoom or its text colour changes. Each of these puts the caret at the start of the text, drops the selection and scrolls back to the first line, although the text itself is the same. In a long text the reader has to find the passage again after every zoom step.

A change of zoom or colour on a box that has its window should keep the selection and leave the text that was at the top of the view at the top. Without a window yet, or with a newly set text, the box should still start at the first line.

The box has to set its RTF again whenever the zoom or the colour changes, because Mono either ignores the zoom when it draws or formats the text anew in the box's own colour. Both the ZoomFactor setter and OnForeColorChanged do this by calling SetRtf, and SetRtf always finishes with Select(0, 0) and ScrollToCaret. That ending is there for a good reason: as the class comment says, Mono leaves the caret and the view at the end of a text that is set, and a text should open at its first line. The trouble is that the same ending also runs when nothing new is being opened.

Take a reader who has 12 characters selected from index 500, with the character at index 460 first in the view, and a zoom going from 1 to 1.5. A size such as \fs24 becomes \fs36, which is the point of the change. But the present lines then select (0, 0) and scroll to it, so the caret is at 0, the selection is gone and the first line is in view. With the new lines the box scrolls to index 460 and then selects (500, 12), so the reader sees the same passage, only larger.

Character indexes are the right thing to remember here. The regular expression in SetRtf touches only escaped backslashes, which it hands back as they are, and font sizes. Neither a zoom nor a colour alters which characters are in the text, so an index taken before means the same character after. A scroll offset in pixels or a line number would not survive, since larger letters wrap differently and every line below moves.

I want to keep two separate things: the selection, and the first character in view. Keeping just the selection and scrolling to it would be simpler, but somebody who reads with the wheel or the scroll bar never moves the caret. Their caret is probably still at 0, so that simpler way would throw them back to the first line exactly as today. I therefore ask GetCharIndexFromPosition for the character at the point (1, 1) and hold it together with SelectionStart and SelectionLength in a small private struct, Place.

The order on the way back matters. Right after base.Rtf is set, the view is at the end of the text, by the behaviour the class comment describes. Scrolling up from there to a caret placed on the remembered first character should stop as soon as its line appears, which puts that line at the top. After that I select the old range without a further ScrollToCaret, so a caret that lies outside the view does not drag the view along. I still have to check on Mono that Select on its own leaves the view alone, as the present code's separate scroll call suggests, and that the scroll upwards does stop at the top line.

An empty Place has zeros in all three fields, and that is precisely the first line with nothing selected. So SetRtf without an argument stays and passes an empty Place, and whatever calls it that way keeps its result. I prefer this to a boolean parameter such as keepPlace, because then SetRtf would have to read the place itself, and for the colour that would be too late. AudioPlaybackComponent and MultipleSelectOption only create a box and assign Rtf, so they are not concerned; FormattedTextComponent sets ZoomFactor from a font size and gains the new behaviour without any change of its own.

The colour needs some care with timing. If the reformatting happens inside base.OnForeColorChanged, it uses the box's own font, so the layout may already be different once that call returns, and the point (1, 1) could then lie over another character. I read the place before the base call and use it after. If Mono reformats even earlier, the selection should still be right and the top line may be off somewhat; that deserves a check with a text in a font much larger than the box's.

Without a window there is no view to keep, and asking for a character at a position could force the window into being too early. GetPlace therefore answers an empty Place when IsHandleCreated is false, and likewise when there is no RTF. Setting the zoom before the box is shown thus ends at the first line, as it does now.

The RTF that is set again is the one held in _rtf, so if the text in the box has since become longer, the remembered indexes can reach past the end. I leave that behaviour as it is but clamp against TextLength. With 300 characters, a range of 20 from 290 becomes 10 from 290, and a start of 320 becomes an empty selection at 300. Wrapping has a small effect too: the remembered character can land in the middle of a line after a zoom, so the top line then begins slightly earlier, and repeated steps may creep upwards by less than a line each.

A test should show the box in a form with a text several views long, scroll to the middle, select a range, set ZoomFactor to 1.5, and expect the same SelectionStart and SelectionLength and the remembered character on the top line. The same should hold for ForeColor, and once more with the caret left at 0 while the view is scrolled. It should also pin that a zoom set before the window exists ends at index 0, and that a newly assigned Rtf does so even after the reader has scrolled. Handlers of SelectionChanged may see one more call than before, because the selection is now placed twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 	/// box's font and colour when the window is made (if either was set before) and when its colour
 	/// is set, so the box sets the RTF again then. The text that the RTF leaves uncoloured takes
 	/// the box's colour. Mono leaves the caret, and the view, at the end of a text that is set;
-	/// the box shows it from its first line.
+	/// the box shows a new text from its first line, and keeps the reader's place (the selection and
+	/// the top of the view) when it sets the same text again for another zoom or colour.
 	/// </summary>
 	public class FormattedTextBox : RichTextBox
 	{
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// Mono's RichTextBox keeps its ZoomFactor and draws without it: this box shows its RTF with
 		/// every font size that many times as large, and answers the RTF with the sizes that were set.
+		/// The reader's place in the text stays when the zoom changes.
 		/// </summary>
 		public new float ZoomFactor
 		{
@@ -44,9 +47,10 @@
 			{
 				if (_zoomFactor == value)
 					return;
+				Place place = GetPlace();
 				_zoomFactor = value;
 				if (_rtf != null)
-					SetRtf();
+					SetRtf(place);
 			}
 		}
 
@@ -67,11 +71,46 @@
 				SetRtf();
 		}
 
+		/// <summary>
+		/// Where the reader is in the text, in character indexes: these stay the same when only
+		/// sizes and colours change. An empty place is the start of the text.
+		/// </summary>
+		private struct Place
+		{
+			public int SelectionStart;
+			public int SelectionLength;
+			public int FirstInView;
+		}
+
+		/// <summary>The reader's place, or the start of the text while there is no window to read in.</summary>
+		private Place GetPlace()
+		{
+			Place place = new Place();
+			if (_rtf == null || !IsHandleCreated)
+				return place;
+			place.SelectionStart = SelectionStart;
+			place.SelectionLength = SelectionLength;
+			place.FirstInView = GetCharIndexFromPosition(new Point(1, 1));
+			return place;
+		}
+
+		/// <summary>Sets the RTF and shows it from its first line.</summary>
 		private void SetRtf()
 		{
+			SetRtf(new Place());
+		}
+
+		/// <summary>Sets the RTF and shows it from the given place.</summary>
+		private void SetRtf(Place place)
+		{
 			base.Rtf = (_zoomFactor == 1) ? _rtf : Regex.Replace(_rtf, @"\\(\\|fs(\d+))", Zoom);
-			Select(0, 0);
+			// The view is at the end of the text now: scrolling up to a character stops when its
+			// line is the top one. The selection comes after, without scrolling to it.
+			Select(Math.Min(place.FirstInView, TextLength), 0);
 			ScrollToCaret();
+			// The text can have been longer than the RTF that is set again.
+			int start = Math.Min(place.SelectionStart, TextLength);
+			Select(start, Math.Min(place.SelectionLength, TextLength - start));
 		}
 
 		/// <summary>An escaped backslash as it is, a font size (in half points) zoomed.</summary>
@@ -84,9 +123,11 @@
 
 		protected override void OnForeColorChanged(EventArgs e)
 		{
+			// Taken first: the text may be laid out anew, in the box's font, by the base.
+			Place place = GetPlace();
 			base.OnForeColorChanged(e);
 			if (_rtf != null && IsHandleCreated)
-				SetRtf();
+				SetRtf(place);
 		}
 	}
 }
